If reading the configuration keywords from the workspace fails part-way, the upgrade dialog is left with a half-filled keyword list, an unfinished list update and a workspace it still holds. Callers should still receive the error, but the dialog should keep no partial list and no workspace reference.

PopulateConfigs opens an update on m_cmbConfigKeys, clears it, and then adds each storage keyword while it walks the enumeration. Name, KeywordType and Next are calls into the geodatabase library and can throw. When one does, EndUpdate is skipped and whatever was added so far stays in the list. Initialize has already put the workspace in m_ipWorkspace and does nothing about a failure, so a dialog that is never shown probably keeps the workspace alive until it is collected itself.

Suppose the enumeration yields storage keywords DEFAULTS and SDO and the next call to Next throws. Today the combo box holds those two entries, looks like a complete list, and has one BeginUpdate without its EndUpdate. A second, successful Initialize on the same dialog then begins once more and ends once, so the update is still open. With the new lines the names go into a local list first, so the same failure leaves the combo box cleared and no update pending, and m_ipWorkspace is null when the exception reaches the caller.

Wrapping the loop in try/finally would balance the update but still leave the two stray entries. Reading everything first deals with both, and AddRange suspends painting by itself, so the explicit BeginUpdate and EndUpdate pair is no longer needed. In Initialize I catch, drop the reference and rethrow with a bare throw, so the caller gets the same exception. I don't hide the keyword group on failure, because that would turn a real error into a silent choice. I also don't use finally there, since a successful fill should keep the reference as it does now.

The success path gives the same names in the same order, and non-storage keywords are still skipped. A test should use a fake enumeration that throws on its third Next and check that the exception arrives unchanged, the list is empty, and a later Initialize with a working enumeration lists every storage keyword.

@@ -61,7 +61,17 @@
 			if (m_blnConfigKeywordAllowed)
 			{
 				m_ipWorkspace = ipWorkspace;
-				this.PopulateConfigs();
+				try
+				{
+					this.PopulateConfigs();
+				}
+				catch
+				{
+					// The dialog may never be shown after a failure, so the button handlers cannot
+					// be relied on to release the workspace. The caller still gets the error.
+					m_ipWorkspace = null;
+					throw;
+				}
 			}
 			else
 			{
@@ -126,8 +136,9 @@
 				this.ResizeForm();
 				return;
 			}
-			// do this in a begin update / end update block
-			m_cmbConfigKeys.BeginUpdate();
+			// All names are read before any is shown, so a read that fails part-way leaves the
+			// combo box empty rather than half filled.
+			System.Collections.Generic.List<string> lstStorageKeys = new System.Collections.Generic.List<string>();
 			// clear any items previous in the combo box
 			m_cmbConfigKeys.Items.Clear();
 			// Rewinds the enumeration, so the list always starts from its first keyword.
@@ -139,11 +150,12 @@
                 if (ipConfigKeyword.KeywordType == esriConfigurationKeywordType.esriCKTStorage)
 				{
 					string strStorageKey = ipConfigKeyword.Name;
-					m_cmbConfigKeys.Items.Add(strStorageKey);
+					lstStorageKeys.Add(strStorageKey);
 				}
 				ipConfigKeyword = ipEnumConfigKeyword.Next();
 			}
-			m_cmbConfigKeys.EndUpdate();
+			// AddRange suspends painting itself while it adds the items.
+			m_cmbConfigKeys.Items.AddRange(lstStorageKeys.ToArray());
 			if (m_cmbConfigKeys.Items.Count > 0)
 			{
 				// Setting index 0 raises SelectedIndexChanged, which stores the first keyword, so
